After a capture that stops early, some positions hold fewer frames than the rest. The trim block offers no help in finding them: the user must know the wells, highlight them by hand and exclude them. The removal prompt then gives only a number of positions, though the deletion cannot be undone.

Please show which positions are incomplete compared with the fullest one, and let the user mark all of them for removal in one action. The block and the prompt should name the affected wells, and the prompt should also state the frames lost. An experiment without any frames must open here too, instead of failing on the size estimate.

The block already holds what is needed to recognise a position that was not fully captured. OnEdit groups the experiment's frames by position into mFramesPerPosition, and its comment says every listed position needs an entry there. Today that grouping serves only counts. Nothing on the block tells the user that one position has 7 frames where its neighbours have 20.

The existing commands work on highlighting. The include command looks at p.IsHighlighted and changes IsSelected, so the user has to know in advance which rows matter. That is fine for a deliberate choice of wells, but it is poor for cleaning up after an interrupted capture, where the selection criterion is data the program has and the user does not see.

The prompt in OnSave has a related gap. It says how many positions go and how many assay results go with them, and then that the operation cannot be undone. A count of 4 looks the same whether the four are the broken ones or four good ones picked by a slip of the mouse. Naming the wells is the cheapest way to make that last check meaningful, and the frame total says how much data is at stake.

First I need a definition of incomplete. I take the highest frame count among the listed positions as the full count, and call any position below it incomplete. The alternative is to derive an expected count from the experiment's capture settings, but nothing in this block uses such a figure, and settings would describe the plan and not what was stored. Comparing positions with each other needs only the grouping that exists.

That definition has a limit I accept. If an experiment deliberately captures different numbers of frames at different positions, the smaller ones are reported as incomplete. This is why the feature only marks positions and never deletes by itself: the marks can be cleared like any other, and both prompts still stand between marking and deletion. A capture that stopped equally early everywhere shows no incomplete positions, which is also reasonable, because then there is no odd one out to trim.

Take four positions, A1 and A2 with 20 frames each, B1 with 7 and B2 with none. Today the user sees 47 frames in total and no hint about B1 and B2. With the change FullFrameCount is 20, IncompletePositionsSummary reads "B1, B2" and RemainingNoOfIncompletePositions starts at 2. After the new command runs, 2 positions and 40 frames remain. If the experiment takes 94000 KB, the estimate becomes 94000 × 40 / 47 = 80000 KB, by the same formula as before. The prompt then lists wells B1, B2, 7 frames, and 2 of 2 incomplete positions included.

I work out the incomplete positions once per OnEdit, straight after the frames are grouped and before the initial recount, and keep them as a list of view models. Looking up frame counts inside the command's availability check would be the obvious shortcut, but that check probably runs at moments I do not control, perhaps while OnEdit is still setting up, and the dictionary indexer throws for a missing key. A list that starts empty and is replaced whole has no such window. The frames do not change while positions are being marked, so nothing goes stale within one session of the block.

The new command follows the pattern of the two highlight commands: a RelayCommand that changes IsSelected inside a DeferExecute scope on mPositionSelectionUpdated. Using the same scope means it shares whatever batching those commands rely on. It leaves other marks alone, so a user can exclude a contaminated well by hand and then add the incomplete ones. It is available only while at least one incomplete position is unmarked.

Well names need some care when turned into text. Several positions may probably sit in one well, so repeating "A1" four times would be noise. I group by WellName and append the number when it is above one, giving "A1 (4), B2". LINQ grouping keeps the order of first appearance, so the text follows the order of the positions it is given. A large plate could make the prompt unreadable, so at most ten wells are named and the remainder is counted, as in "and 3 more well(s)". Exactly ten wells give ten names and no trailing phrase.

For the prompt I read the selection afresh and do not reuse SelectedPositionsSummary. That property is filled by the recount, which goes through a DeferredAction, and the text of an irreversible question should not hang on whether a deferred recount has already run. SaveAsync then asks the same helper for its positions, so the wells named and the IDs passed on for deletion come from one definition of selected. The IDs themselves are the same as before.

The size estimate has a fault that belongs to the same situation. It divides by the frame count of the whole experiment, and the comment above it says this is integer arithmetic. With three positions and no frames at all, the expression today is storage × 0 / 0, which throws a DivideByZeroException during the initial recount, so the block fails while opening. The most thoroughly interrupted capture is exactly the one where somebody wants to trim. With the divisor held at 1 or more, the same input gives storage × 0 / 1, so the estimate is computed from 0 KB. For any experiment with frames the divisor is unchanged and so is the result.

In that empty experiment the full count is 0 and no position lies below it, so nothing is called incomplete and the new command stays unavailable. An experiment with no positions needs one more precaution: Max on an empty sequence of int throws, so I supply 0 through DefaultIfEmpty. Both cases should pass quietly and leave the summaries as empty strings.

Callers are not disturbed. The settings view model constructs this block with itself and the UI services and sets a view title, and that constructor stays as it is. The visible side still needs work elsewhere: the view must bind a button to the new command and text to the new properties before a user sees them, and I still have to check how that view is laid out. The longer prompt takes effect without any binding.

A test should pin the four-position example: the full count, the two wells named, the state after the command, and a manual mark on A1 surviving it. It should also cover equal counts everywhere giving no incomplete positions, ten and eleven wells in the summary, two positions in one well, and the experiment with positions but no frames opening without an exception. For the prompt, the useful assertion is that the wells and frame total match the selection at the moment of saving, and that answering anything but Yes still aborts.

@@ -4,6 +4,8 @@
  * change to a deferred recount. It also groups the experiment's frames by position. The recount
  * updates remaining positions, remaining frames and an estimated storage size. Saving asks twice
  * for confirmation, then deletes every analysis of the experiment and the selected positions.
+ * Positions with fewer frames than the fullest one are reported as incomplete and can be marked
+ * for removal together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,26 @@
 		int mRemainingNoOfFramePositions;
 		int mRemainingNoOfFrames;
 		string mEstimatedStorageSizeString;
-
-		/// <summary>
-		/// Rebuilt in OnEdit. The recount reads it with the indexer, so every listed position needs
-		/// an entry.
+		int mFullFrameCount;
+		int mRemainingNoOfIncompletePositions;
+		string mIncompletePositionsSummary;
+		string mSelectedPositionsSummary;
+
+		/// <summary>
+		/// Summaries name at most this many wells and only count the others.
+		/// </summary>
+		const int MaxWellsInSummary = 10;
+
+		/// <summary>
+		/// Rebuilt in OnEdit. The recount, the search for incomplete positions and the removal
+		/// prompt read it with the indexer, so every listed position needs an entry.
 		/// </summary>
 		Dictionary<FramePosition, List<ExperimentFrame>> mFramesPerPosition = new Dictionary<FramePosition, List<ExperimentFrame>>();
+
+		/// <summary>
+		/// Positions with fewer frames than FullFrameCount. Replaced as a whole in OnEdit.
+		/// </summary>
+		List<VMFramePosition> mIncompletePositions = new List<VMFramePosition>();
 
 		List<VMFramePosition> mAllFramePositions = new List<VMFramePosition>();
 		public List<VMFramePosition> AllFramePositions { get => mAllFramePositions; private set => SetProperty(ref mAllFramePositions, value, nameof(AllFramePositions)); }
@@ -45,6 +61,23 @@
 		public int RemainingNoOfFrames { get => mRemainingNoOfFrames; private set => SetProperty(ref mRemainingNoOfFrames, value, nameof(RemainingNoOfFrames)); }
 
 		public string EstimatedStorageSizeString { get => mEstimatedStorageSizeString; private set => SetProperty(ref mEstimatedStorageSizeString, value, nameof(EstimatedStorageSizeString)); }
+
+		/// <summary>
+		/// The highest frame count of any listed position. Positions below it are incomplete.
+		/// </summary>
+		public int FullFrameCount { get => mFullFrameCount; private set => SetProperty(ref mFullFrameCount, value, nameof(FullFrameCount)); }
+		/// <summary>
+		/// Number of incomplete positions that are not selected for removal.
+		/// </summary>
+		public int RemainingNoOfIncompletePositions { get => mRemainingNoOfIncompletePositions; private set => SetProperty(ref mRemainingNoOfIncompletePositions, value, nameof(RemainingNoOfIncompletePositions)); }
+		/// <summary>
+		/// Wells of all incomplete positions, selected or not. Empty if there are none.
+		/// </summary>
+		public string IncompletePositionsSummary { get => mIncompletePositionsSummary; private set => SetProperty(ref mIncompletePositionsSummary, value, nameof(IncompletePositionsSummary)); }
+		/// <summary>
+		/// Wells of the positions selected for removal, updated by the recount.
+		/// </summary>
+		public string SelectedPositionsSummary { get => mSelectedPositionsSummary; private set => SetProperty(ref mSelectedPositionsSummary, value, nameof(SelectedPositionsSummary)); }
 
 		/// <summary>
 		/// Excluding means marking highlighted positions as selected. This is done inside a
@@ -69,6 +102,18 @@
 						mAllFramePositions.Where(p => p.IsHighlighted).ForEach(p => p.IsSelected = false);
 					}
 				}, _ => mAllFramePositions.Any(p => p.IsHighlighted && p.IsSelected));
+		}
+		/// <summary>
+		/// Selects every incomplete position, highlighted or not, inside the same DeferExecute
+		/// scope as excluding. Other selected positions stay selected.
+		/// </summary>
+		public ICommand ExcludeIncompletePositionsCommand {
+			get =>
+				new RelayCommand(_ => {
+					using (mPositionSelectionUpdated.DeferExecute()) {
+						mIncompletePositions.ForEach(p => p.IsSelected = true);
+					}
+				}, _ => mIncompletePositions.Any(p => !p.IsSelected));
 		}
 
 
@@ -99,6 +144,8 @@
 				}
 				frames.Add(frame);
 			}
+			// Needs the grouped frames, and must precede the recount that counts its result.
+			FindIncompletePositions();
 			// Computes the initial counts for the freshly built positions.
 			HandlePositionSelectionUpdated();
 		}
@@ -110,9 +157,17 @@
 		protected override bool OnSave() {
 			if (HasChanges()) {
 				int removedAssays = mMainView.GetExperimentAnalyses().Count;
+				// The selection is read afresh, because the recount behind SelectedPositionsSummary
+				// is deferred.
+				List<VMFramePosition> selected = GetSelectedPositions();
+				int removedFrames = selected.Sum(p => mFramesPerPosition[p.Model].Count);
+				int removedIncomplete = mIncompletePositions.Count(p => p.IsSelected);
 				if (mUIServices.MessageBoxes.Show("Remove positions",
-					"You are about to remove " + mAllFramePositions.Count(c => c.IsSelected).ToString() + " positions(s) from the experiment. This will delete all images captured at those positions. " +
+					"You are about to remove " + selected.Count.ToString() + " positions(s) from the experiment. This will delete all images captured at those positions. " +
 						(removedAssays > 0 ? "Also, " + removedAssays.ToString() + " assay result(s) will be deleted, with any saved image analysis settings." : "") +
+					Environment.NewLine + Environment.NewLine + "Wells: " + DescribePositions(selected) +
+					Environment.NewLine + "Frames: " + removedFrames.ToString() +
+					Environment.NewLine + "Incomplete positions included: " + removedIncomplete.ToString() + " of " + mIncompletePositions.Count.ToString() +
 					Environment.NewLine + Environment.NewLine + "This operation cannot be undone. OK to proceed?",
 					options: MessageOptions.YesNo, defaultResult: MessageResult.No, icon: MessageIcon.Stop, owner: this) != MessageResult.Yes) {
 					return false;
@@ -128,7 +183,7 @@
 
 		protected override async Task SaveAsync() {
 			// With no selected positions, nothing is deleted.
-			List<int> positionIDs = mAllFramePositions.Where(p => p.IsSelected).Select(p => p.ID).ToList();
+			List<int> positionIDs = GetSelectedPositions().Select(p => p.ID).ToList();
 			if (positionIDs.Any()) {
 				// delete assays first
 				await Task.Run(() => {
@@ -148,6 +203,37 @@
 		}
 
 
+		List<VMFramePosition> GetSelectedPositions() {
+			return mAllFramePositions.Where(p => p.IsSelected).ToList();
+		}
+
+		/// <summary>
+		/// Compares the positions with each other. If all have the same number of frames, even
+		/// zero, none is incomplete.
+		/// </summary>
+		void FindIncompletePositions() {
+			int fullFrameCount = AllFramePositions.Select(p => mFramesPerPosition[p.Model].Count).DefaultIfEmpty(0).Max();
+			mIncompletePositions = AllFramePositions.Where(p => mFramesPerPosition[p.Model].Count < fullFrameCount).ToList();
+			FullFrameCount = fullFrameCount;
+			IncompletePositionsSummary = DescribePositions(mIncompletePositions);
+		}
+
+		/// <summary>
+		/// Names each well once, in the order given, with the number of positions if there are
+		/// several. For example "A1 (4), B2".
+		/// </summary>
+		static string DescribePositions(List<VMFramePosition> positions) {
+			List<string> wells = positions
+				.GroupBy(p => p.WellName)
+				.Select(g => g.Key + (g.Count() > 1 ? " (" + g.Count().ToString() + ")" : ""))
+				.ToList();
+			string description = string.Join(", ", wells.Take(MaxWellsInSummary));
+			if (wells.Count > MaxWellsInSummary) {
+				description += " and " + (wells.Count - MaxWellsInSummary).ToString() + " more well(s)";
+			}
+			return description;
+		}
+
 		void HandlePositionSelectionUpdated() {
 			int remainingNoOfFrames = 0;
 			int remainingNoOfFramePositions = 0;
@@ -162,7 +248,10 @@
 			// Multiplication comes before division in unsigned integer arithmetic, so the result
 			// is truncated. For example, 500000 KB with 150 of 200 frames remaining gives 500000 ×
 			// 150 / 200 = 375000 KB.
-			EstimatedStorageSizeString = Utils.StorageSizeString(Experiment.Model.CaptureSummary.StorageSizeKb * (uint) RemainingNoOfFrames / (uint) Experiment.Model.Data.AllFrames.Count);
+			// Without any frames the divisor is 1, which gives an estimate of 0 KB.
+			EstimatedStorageSizeString = Utils.StorageSizeString(Experiment.Model.CaptureSummary.StorageSizeKb * (uint) RemainingNoOfFrames / (uint) Math.Max(1, Experiment.Model.Data.AllFrames.Count));
+			RemainingNoOfIncompletePositions = mIncompletePositions.Count(p => !p.IsSelected);
+			SelectedPositionsSummary = DescribePositions(GetSelectedPositions());
 		}
 	}
 }
